A self-info reply can fail through an error code or through an error text alone, but the two are not treated alike for every request. A club battle recheck that comes back with only an error text is logged and dropped, so whoever asked never hears that it failed. A client-logging reply in the same shape is taken as a success and can change the logging state. Any failed reply should count as failed whatever its request, and both kinds of club recheck should always get their completion signal. Keep current logging, and leave successful packets unchanged.

The handler has three separate ideas of what a failed packet is. The battle recheck branch at the top looks only at a nonzero e. The client-logging branch also looks only at e, through its test for zero. The general error branch further down accepts either a nonzero e or a non-empty ErrString. A packet with e at 0 and some text in ErrString therefore fails by one rule and passes by the other two.

The battle recheck suffers most from this. Its early branch is the only place that calls OnBattleRecheckDone with false. When the failure arrives as text alone, that branch is skipped and the general one takes over, which logs the error and then signals only when s is ClubRecheck. For ClubBattleRecheck it simply returns. The requesting side is probably waiting for that call, so it is left without an answer.

Take a packet with s "ClubBattleRecheck", e 0 and ErrString "busy". Under the present lines the first condition is false because e is 0, the general condition is true because of the text, one error line is logged, and nothing calls OnBattleRecheckDone. Under the new lines the packet counts as failed, the same error line is logged, and OnBattleRecheckDone receives false and 0, exactly what a failure by code hands over today.

The client-logging branch has a quieter version of the same fault. Its own comment promises that an error reply leaves the logging state as it was. With s "ClientLog", e 0, ErrString "denied" and no ClientLog value in the packet, the boolean is false, so the present code calls SetClientLogEnabled(false) on the strength of a refusal. With the shared test the reply is ignored and the comment becomes true for both shapes of error.

I therefore want the outcome decided once, right after the packet is parsed, and held in a local that both later branches read. The wider of the existing rules is the right one to keep, because the general branch already applies it to every other request. Narrowing that branch to e alone would let packets with an error text through to the wallet updates just below it, which is clearly worse.

The smallest repair would be to add the ErrString check to the early battle branch. I decide against it for two reasons. It would silence the error line that a text-only battle failure produces today, and that text is the only description of what went wrong. It would also leave the completion calls spread over the early branch, the error branch and the success section, and that spread is how one combination came to be missed.

Instead I gather the completion calls into one helper that takes the packet and the outcome. It knows the two recheck keys, sends the matching signal, and tells its caller whether the key was one of them. The error branch uses it with false and ignores the answer, since it returns anyway. The success section uses it with true and returns when the answer is yes. A future recheck key then has one place to go, and both outcomes are covered from the start.

The two signals carry different things, and that has to stay. ClubRecheckDone is triggered in the same form for success and failure today, so the outcome does not change it. OnBattleRecheckDone takes the outcome and a club ID, and the ID is info.ClubID on success and 0 on failure. I keep the 0 even if a failed packet happens to contain a club ID, because that is what the early branch passes now and a failed packet's ID should not be trusted.

Logging needs some care once the early branch is gone. At present a battle recheck with a nonzero e returns before the error line, so it is silent. Nothing in the request asks for new log output, so the error branch skips the line for precisely that case: the battle key together with a nonzero e. If e is nonzero and ErrString is filled as well, the packet is silent today and remains so. All other failures that reach the branch are logged with the same text.

Order matters little between the top branches, but I check it anyway. The battle test comes before the client-logging test today, and both compare s with a different key, so no packet can match both. Moving the battle failure into the general branch cannot let the client-logging branch catch it. For a failed ClubRecheck the error is still logged first and the event triggered afterwards, as now.

The success section is a run of six separate comparisons on s. Four of them, QA, MainDone, GuideGacha and StudentSkillReconnect, only return. The other two signal and return. I turn the four into a single switch with stacked cases and follow it with the helper call, so the difference between keys that stop and keys that answer somebody is plain. All six still stop ahead of the season handling that comes next, and an unknown or empty key still falls through to it.

The two recheck keys become constants beside the existing client-logging key. The battle key is needed both for the logging exception and for the helper, and a misspelling in one of them would bring back a silent failure. The four keys that merely stop appear once each, in the switch, so literals are fine there. No string value changes, so what the server sends in s is matched as before.

Several comments have to move with the code. The opening description says that only the battle recheck gets special failure handling, which stops being the whole story. The remark about being checked before the general error branch goes away together with that branch. I also put a short note on the ErrString field, because someone reading the packet type could easily assume that e at 0 means success. A comment there changes nothing about how the field is filled.

Tests should pin the battle recheck in three shapes: a nonzero e gives false and 0 with no error line, text alone gives false and 0 with one error line, and a clean packet gives true with its own club ID. A ClubRecheck should trigger its event exactly once on failure by code, failure by text and success. For client logging, a text-only error should leave an enabled state enabled, while a clean reply still sets it either way. One more case with a key such as QA should confirm that it still stops before the season ID is touched.

@@ -1,7 +1,9 @@
 /*
- * Processes the player's self-info packet. It first handles replies to special requests, keyed by
- * the s field: a failed club battle recheck reports failure, and a ClientLog reply only toggles
- * client logging. Other errors are logged and stop processing. A successful packet updates four
+ * Processes the player's self-info packet. The s field names the request that a packet answers,
+ * and every packet fails by the same test: a nonzero code or a non-empty error text. A ClientLog
+ * reply only toggles client logging, and only when it succeeds. Any other failure stops
+ * processing, after signalling the caller of a club recheck or club battle recheck. Those failures
+ * are logged, except a battle recheck that fails by code. A successful packet updates four
  * wallet items, caches the info, sets logging and notifies analytics. After that, some request
  * keys stop processing or signal their caller. The remaining packets update the season ID, and
  * only during login do they also save the account and confirm the login.
@@ -26,39 +28,41 @@
         private const string ItemSlotGammaCoin = "1";
         private const string ItemSlotGammaFree = "2";
         private const string SelfInfoClientLogKey = "ClientLog";
+        private const string SelfInfoClubRecheckKey = "ClubRecheck";
+        private const string SelfInfoClubBattleRecheckKey = "ClubBattleRecheck";
+
         public void Process(JObject data)
         {
             string dataStr = data.ToString();
             SelfInfo info = JsonUtility.FromJson<SelfInfo>(dataStr);
 
-            // Checked before the general error branch, so a failed battle recheck reports failure
-            // with club ID 0 instead of being logged.
-            if (info.s == "ClubBattleRecheck" && info.e != 0)
-            {
-                Lobby.SocietiesRoom.OnBattleRecheckDone(false, 0);
-                return;
-            }
+            // Decided once for every request: either a nonzero e or a non-empty ErrString counts as
+            // failure.
+            bool failed = info.e != 0 || !string.IsNullOrEmpty(info.ErrString);
 
             // ClientLog 專用回應：只更新啟用狀態，不落 SelfInfoData / 不更新餘額
             if (info.s == SelfInfoClientLogKey)
             {
                 // An error reply is ignored and leaves the logging state as it was.
-                if (info.e == 0)
+                if (!failed)
                 {
                     Singleton<WriteLog>.Inst.SetClientLogEnabled(info.ClientLog);
                 }
                 return;
             }
 
-            // Either a nonzero e or a non-empty ErrString counts as failure; nothing is cached or
-            // credited.
-            if (info.e != 0 || !string.IsNullOrEmpty(info.ErrString))
-            {
-                Debug.LogError($"[SelfInfo] self|info error s:{info.s} e:{info.e} ErrString:{info.ErrString}");
-                if (info.s == "ClubRecheck")
+            // A failed packet is neither cached nor credited, but a waiting recheck still gets its
+            // signal.
+            if (failed)
+            {
+                // A battle recheck that fails by code is only reported to its caller. One that
+                // fails by text alone is logged as well, so the text is not lost.
+                bool reportOnly = info.s == SelfInfoClubBattleRecheckKey && info.e != 0;
+                if (!reportOnly)
                 {
-                    SocietiesEvent.Trigger(SocietiesEventType.ClubRecheckDone);
+                    Debug.LogError($"[SelfInfo] self|info error s:{info.s} e:{info.e} ErrString:{info.ErrString}");
                 }
+                SignalRecheckDone(info, false);
                 return;
             }
 
@@ -82,31 +86,19 @@
 
             // These keys stop after the balance and cache update, leaving the season ID and the
             // login account untouched.
-            if (info.s == "QA")
-            {
-                return;
-            }
-            if (info.s == "MainDone")
-            {
-                return;
-            }
-            if (info.s == "GuideGacha")
-            {
-                return;
-            }
-            if (info.s == "StudentSkillReconnect")
-            {
-                 return;
-            }
-            if (info.s == "ClubRecheck")
-            {
-                 SocietiesEvent.Trigger(SocietiesEventType.ClubRecheckDone);
-                 return;
-            }
-            if (info.s == "ClubBattleRecheck")
-            {
-                 Lobby.SocietiesRoom.OnBattleRecheckDone(true, info.ClubID);
-                 return;
+            switch (info.s)
+            {
+                case "QA":
+                case "MainDone":
+                case "GuideGacha":
+                case "StudentSkillReconnect":
+                    return;
+            }
+
+            // A recheck stops here too, once its caller has been signalled.
+            if (SignalRecheckDone(info, true))
+            {
+                return;
             }
             
             // The season is stored as a positive number: SeasonID -12 becomes 12, and 12 stays 12.
@@ -129,6 +121,27 @@
             Singleton<LocalConfig>.Inst.LoadAccount(info.ID);
             CanvasLoginEvent.Trigger(CanvasLoginEventType.LoginPacketCheck ,LoginEventType.Agree, LoginEventType.Agree);
         }
+
+        /// <summary>
+        /// Signals the caller of a club recheck or club battle recheck that its reply has arrived.
+        /// Returns false, and signals nobody, when the packet answers any other request.
+        /// </summary>
+        private static bool SignalRecheckDone(SelfInfo info, bool success)
+        {
+            switch (info.s)
+            {
+                case SelfInfoClubRecheckKey:
+                    // This event has no outcome, so success and failure look the same to listeners.
+                    SocietiesEvent.Trigger(SocietiesEventType.ClubRecheckDone);
+                    return true;
+                case SelfInfoClubBattleRecheckKey:
+                    // A failure always reports club ID 0, whatever the packet holds.
+                    Lobby.SocietiesRoom.OnBattleRecheckDone(success, success ? info.ClubID : 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -139,6 +152,7 @@
     public class SelfInfo
     {
         public int e;
+        // A non-empty text marks the packet as failed even when e is 0.
         public string ErrString="";
         public string s="";
         public int ID;
